The test helper can only launch the app on a brand-new, empty data folder. Every call to start makes a new temp folder. So no test can check what a second launch of the app finds: for example, whether a downloaded lesson or saved progress is still there after the app is closed and opened again. Tests need a way to start the app again on the data folder of the previous start. Engine and static state should be reset just as for a first start, and the saved files should stay. The folder's path should also be readable, so a test can look at or change the saved files between the two launches.

Today `Start` does two jobs in one body. It picks a new folder under the temp path, named "quanolio-test-" plus a GUID, and points the QUANOLIO_DATA environment variable at it. It then resets everything the app holds in static state: `Engine.Reset()`, a new `APIRequest`, the resource pool, the download step table, the mapper instances, the counters on `DEFINESchool`, and `DataManager.Instance`. After that it boots from state.json and optionally loads a scene. The folder path lives only in a local variable, so nothing after `Start` can reach it.

That coupling is the gap. A test that wants to simulate closing and reopening the app can call `Start` a second time, and the reset half is exactly what it needs. But the first half throws away the folder the first launch wrote into. The second launch always sees an empty data folder, so persistence across launches cannot be tested at all. Tests already exercise downloads, for example clicking ButtonDownload and working against a copied server. Whether those downloads survive a relaunch is the obvious next thing to check.

I split the body. The environment variable and all the resets move into a private `Launch(string scene)`. `Start` keeps its signature and its effect: it creates a fresh folder, stores it in a static field, and calls `Launch`. A new `Restart(string scene)` calls `Launch` without touching the field, so QUANOLIO_DATA is set to the same path as before. A read-only `DataFolder` property exposes that path, so a test can assert that a file exists, or delete or corrupt one, before restarting.

An alternative the code suggests is an optional bool parameter on `Start`, such as "keep data". Every existing caller passes just a scene name or null, like `TestApp.Start("GameKeoThaNew")` or `TestApp.Start(null)`, so that would stay compatible. Still, a separate name reads better at the call site. "Restart" says what the test is modelling, whereas `Start("Home", true)` does not. Another option is to let tests pass their own folder. That would push folder management into every test, which is what `Start` exists to avoid.

Moving the environment variable into `Launch` matters even though `Restart` sets it to the value it already has. Something between the two launches, or a future change, might alter the variable. Setting it in one shared place keeps both paths identical, apart from where the folder name comes from. The static resets must also run on restart. A real second launch has none of the first run's in-memory state, and leaving `DataManager.Instance` or the download counters populated would let a test pass on memory instead of on disk.

As an example, suppose a test calls `Start("Home")` and QUANOLIO_DATA becomes quanolio-test-A. If it then calls `Start("Home")` again, the variable becomes quanolio-test-B, an empty folder, and anything written to A is invisible. Under the new code, a `Start("Home")` followed by `Restart("Home")` leaves the variable at quanolio-test-A both times. The second boot therefore reads what the first wrote, while `DEFINESchool._totalPartLoaded`, `isDownloadError` and the rest start from zero and false again. `Restart(null)` skips the scene load, just as `Start(null)` does, because the scene branch is shared.

The edge case is `Restart` with no earlier `Start`. The field is then null, and setting QUANOLIO_DATA to null would remove the variable, so the app would quietly fall back to whatever default it has. I assert on that with a message, in the same `Assert.True` style `Find` and `Click` use. The field is static and outlives a test, so a test that calls `Restart` first would pick up the previous test's folder rather than failing. The collection runs without parallelism, so this is deterministic, but tests should always `Start` before they `Restart`. The doc comments say the restart uses the folder of the last start.

The class summary currently promises only a fresh data folder with no earlier state. That stays true of `Start`, but it no longer describes the whole class, so I extend it to mention starting again on the same folder. I also give `Start` its own short summary, so the contrast with `Restart` is plain.

A test of this should download a lesson or otherwise make the app write data, and check a file under `DataFolder`. It should then call `Restart` and assert that the app shows the saved state rather than the first-run state. A second test can delete a file under `DataFolder` before restarting, to pin down how the app copes with partial data.

@@ -11,13 +11,42 @@
 
 /// <summary>
 /// Starts the app as the example does, on the example's state file and server data, with a fresh
-/// data folder and no state left from an earlier test.
+/// data folder and no state left from an earlier test, or starts it again on the same data folder
+/// to check what a second launch finds.
 /// </summary>
 public static class TestApp
 {
+    static string data;
+
+    /// <summary>
+    /// The data folder of the app last started, kept for a restart.
+    /// </summary>
+    public static string DataFolder
+    {
+        get { return data; }
+    }
+
+    /// <summary>
+    /// Starts the app on a fresh data folder.
+    /// </summary>
     public static void Start(string scene)
     {
-        string data = Path.Combine(Path.GetTempPath(), "quanolio-test-" + Guid.NewGuid().ToString("N"));
+        data = Path.Combine(Path.GetTempPath(), "quanolio-test-" + Guid.NewGuid().ToString("N"));
+        Launch(scene);
+    }
+
+    /// <summary>
+    /// Starts the app again on the data folder of the last start, as a user reopening it would: the
+    /// engine and static state are reset, the saved files stay.
+    /// </summary>
+    public static void Restart(string scene)
+    {
+        Assert.True(data != null, "restart before any start");
+        Launch(scene);
+    }
+
+    static void Launch(string scene)
+    {
         Environment.SetEnvironmentVariable("QUANOLIO_DATA", data);
         Engine.Reset();
         APIRequest.instance = new APIRequest();
